Directories registered with AddAutoDecodeUrl only ever pick a single prefab, .png or .jpg out of a bundle. A directory of materials or sounds cannot use automatic picking, and a bundle with one prefab and one picture always comes back whole, even when the prefab is clearly what is wanted. Let whoever registers a directory also say which file extensions count there, replacing the usual three. Upper or lower case and a missing leading dot should not matter, and an empty list should mean the usual three. Registrations that give only a directory must behave as they do now.

The auto-decode registry stores only a yes for each lowercased directory. When a bundle's directory is in it, the code walks the asset names and counts those whose extension is .prefab, .png or .jpg. Exactly one such entry gives a name to load. That list of three sits directly in the condition, so it is the same for every directory, and the person who registers one has no say in it.

This hurts in two ways. A type outside the three can never be picked, so a directory of materials gains nothing from being registered. The fixed list is also too wide for some bundles: a prefab stored next to one png counts as two, and the comment there states that this cancels the pick and keeps the bundle. Both problems have the same cause, which is that the registration cannot say what the interesting asset is.

Simply adding more extensions to the condition would be the shortest route, but it is wrong. Every extra type raises the count for directories that already work, so a bundle with one prefab and one material would stop yielding its prefab. StartUpCommand registers "Effect" this way, and effect bundles may well hold materials beside a prefab. A global, changeable list has the same flaw. The choice belongs to the directory, so I make the registry's value the array of extensions and let the lookup hand it to the counting loop. I also considered a priority order, with prefab before picture, but that would change what existing registrations return.

The existing one-argument method stays and stores the default array with the same three extensions. Beside it comes an overload of the same name that takes the extensions as params. A call with only a directory still binds to the one-argument form, because C# prefers a method that applies without expanding params. That also lets the overload delegate to it safely when the list is empty. Without that rule, an empty array would register a directory in which nothing can match, which is a silent trap.

Take a bundle whose only asset is "assets/mat/water.mat", in a directory registered as "Mat". Under the present lines the extension is ".mat", the condition is false, the count stays 0 and no name is found. If the directory is registered with "mat", the stored array holds ".mat", Array.IndexOf returns 0, the count becomes 1 and the name is "water.mat". Now add "assets/mat/water.png" to that bundle. Today the png is the only entry that counts, so the texture is chosen, which is hardly what anyone wants from a material bundle. With "mat" registered, the png is ignored and the material is chosen.

The extensions need normalising once, at registration. I lowercase them, as the methods already do with the directory, and put a dot in front where it is missing, because Path.GetExtension returns the dot. The comparison itself stays exact, as it is now. Unity returns asset names in lower case, so ".PNG" given by a caller has to become ".png" to match at all. Registering a directory again replaces its extensions, so the last call wins, and a later plain registration brings back the three defaults.

The comment above the counting loop names the three extensions as if they were the rule, and the remark on the condition says that only prefabs and pictures qualify. Both become false and have to be reworded. One thing still has to be checked outside these lines: the name goes on to the asynchronous asset load, which probably does not demand a particular asset type, but a material or a sound would be the first to show it if it does.

A test should pin down that a plain registration still picks a lone prefab and still keeps the bundle for one prefab plus one png. It should then register the same directory with "prefab" and expect the prefab from that second bundle. Further cases worth having are "mat", ".mat" and ".MAT" behaving alike, an empty array behaving like the plain registration, and two materials under "mat" still cancelling the pick.

@@ -25,7 +25,17 @@
         /// "ui".
         /// </summary>
         static Dictionary<string, bool> dicKeepBundle = new Dictionary<string, bool>();
-        static Dictionary<string, bool> dicAutoDecode = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Same lookup by directory. The value holds the lowercased extensions, dot included, that
+        /// count when a single asset is picked.
+        /// </summary>
+        static Dictionary<string, string[]> dicAutoDecode = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// 默认参与自动解码的扩展名（预设或图片）
+        /// </summary>
+        static readonly string[] defaultAutoDecodeExts = { ".prefab", ".png", ".jpg" };
 
         /// <summary>
         /// 添加总是保持加载状态的Bundle文件名（不包括扩展名）
@@ -41,7 +51,29 @@
         /// <param name="url"></param>
         public static void AddAutoDecodeUrl(string url)
         {
-            dicAutoDecode[url.ToLower()] = true;
+            dicAutoDecode[url.ToLower()] = defaultAutoDecodeExts;
+        }
+
+        /// <summary>
+        /// 添加需要自动解码的bundle名，并指定参与自动解码的扩展名（替换默认扩展名）
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="extensions">例如 ".mat" 或 "mat"，不区分大小写；为空时使用默认扩展名</param>
+        public static void AddAutoDecodeUrl(string url, params string[] extensions)
+        {
+            if (extensions.Length == 0)
+            {
+                AddAutoDecodeUrl(url);
+                return;
+            }
+
+            string[] exts = new string[extensions.Length];
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                string ext = extensions[i].ToLower();
+                exts[i] = ext.StartsWith(".") ? ext : "." + ext;
+            }
+            dicAutoDecode[url.ToLower()] = exts;
         }
 
         public const string mainAssetName = "__MainAsset";
@@ -138,18 +170,20 @@
                 }
             }
 
-            if (dicAutoDecode.ContainsKey(bundleDir))
-            {
-                // Counts .prefab, .png and .jpg entries, and only exactly one gives a name, e.g.
-                // "assets/ui/hero.prefab" gives "hero.prefab"; one prefab plus one png cancels the
-                // pick, and the bundle is kept.
+            string[] autoDecodeExts;
+            if (dicAutoDecode.TryGetValue(bundleDir, out autoDecodeExts))
+            {
+                // Counts entries with an extension registered for the directory, and only exactly
+                // one gives a name, e.g. "assets/ui/hero.prefab" gives "hero.prefab". With the
+                // default extensions one prefab plus one png cancels the pick, and the bundle is
+                // kept.
                 string[] assetNames = bundle.GetAllAssetNames();
                 string realName = null;
                 int realNameCount = 0;
                 foreach (var assetPathName in assetNames)
                 {
                     string ext = Path.GetExtension(assetPathName);
-                    if (ext == ".prefab" || ext == ".png" || ext == ".jpg")   //只对预设或图片有效
+                    if (Array.IndexOf(autoDecodeExts, ext) != -1)   //只对该目录登记的扩展名有效
                     {
                         realName = Path.GetFileName(assetPathName);
                         realNameCount++;
